The control point settings page throws away unsaved edits. If a controller online task ends while someone is typing a name or has just picked a relay mode, the page reloads from the control point and the input is gone. Opening a sub-page and coming back without choosing anything has the same effect.

Anything the user has changed should stay until it is submitted, while untouched settings still pick up fresh values. Showing a different control point should still load everything. A location that was just submitted should also remain on screen instead of falling back to the previous one.

The page has one loading routine, Init, and it knows nothing about the user. Whenever it runs with a control point present, it assigns the name, work mode, relay mode, delay, lock mode and usually the location straight from ControlPoint. That is right the first time the page opens and wrong on any later call, because by then the properties may hold input that exists nowhere else.

There are two later calls. OnControllerOnlineEnded runs Init after the base handling, at a moment the user does not control. OnNavigatedTo runs it when the parameters carry no picked value; its comment calls that a fresh entry, but a return from a sub-page where nothing was chosen probably arrives the same way. The existing comment even says Init is skipped after a pick so that unsaved edits survive, so the intent is already there and only covers one route.

Take a control point stored as "Gate" where the user has typed "Gate north". An online task ends, Init assigns ControlPoint.Name, and the field reads "Gate" again. With the new lines, Init first compares the field with the name it last copied. "Gate north" differs from "Gate", so the assignment is skipped and the typed text stays.

The simplest alternative is to stop calling Init from OnControllerOnlineEnded. I reject it because the call presumably exists for a reason: the control point may hold different values once the task is over, and a page showing stale ones could write them back on submit. A single flag saying that something is dirty is better, yet it freezes all fields because one of them was touched. Deciding per field gives both results, and the cost is remembering one value for each.

So I keep a small record of the values on which the page and ControlPoint last agreed. A property that still equals its recorded value is untouched and gets refreshed, and the record moves along with it. A property that differs is an edit, and both it and its record are left alone. If the stored delay is missing, the page shows 3 and the record holds "3"; if ControlPoint later reports 10 and the user has not touched the field, it becomes "10" exactly as today.

The record also remembers which ControlPoint it came from, compared by reference. If the base handler swaps in another control point, the old record says nothing useful, so a new one is started and every field loads without a comparison. This also covers the first entry, when no record exists at all. I prefer this to asking the navigation parameters whether the user is going back, because the same rule then serves the online task, which has no navigation parameters.

Work mode and relay mode are view models, and Init maps a new instance on each load, so comparing references would report an edit every time. I compare their codes instead. For the relay I compare the code and the Time text together, since changing only the impulse time is as much an edit as changing the mode. Time is a settable property, so I record the string itself and not the view model; otherwise a value changed in place would also change the thing it is compared against.

The codes and the location id are held as object in the record. This class only passes them through and compares them with equality, so it has no need to state their exact types. Both sides of each comparison come from the same property of the same view model class, so the boxed values compare by content, and a missing view model simply yields null.

Submitting needs a matching step. OnSubmit copies the page into ControlPoint, and from that point the two agree again, so I refresh the record right after LocationId is assigned. Waiting for the database save looks tidier, but it breaks when the controller refuses the settings. ControlPoint would then hold the new name while the record still held the old one, and a user who typed the old name back would look as if they had changed nothing, so the next refresh would overwrite them. Recording at the moment of the copy avoids that.

Location needs one more correction. OnSubmit sets LocationId, but Init prefers ControlPoint.Location whenever that object is present, without checking that it matches. Suppose the point has location 5 loaded, the user picks 7 and submits. LocationId becomes 7, and unless something else replaces the Location object, the next Init shows 5 again. After submit the field counts as untouched, so my per-field rule alone does not protect it. I therefore use the loaded object only when its Id equals LocationId, and otherwise read the row by id from the database, which is the path already taken when Location is null.

Clearing a location works with the same comparison: a null selection against a recorded 5 is an edit, so it stays cleared, where today Init puts 5 back. One present behaviour I deliberately keep is that when ControlPoint has no location id, SelectedLocation is left as it is. Whether a location removed elsewhere should vanish from the page is a separate question and not about losing input.

DeviceModel stays outside the scheme. It is a display string that Init fills from the device description, so it is refreshed on each run. The error handling of Init also stays: an exception is logged and the properties assigned before it keep their values. Because each record entry is updated beside its property and not in one batch at the end, a failure halfway does not make the fields already refreshed look like user edits later on.

Several comments become false and change with the code: the overview at the top, the summaries of OnNavigatedTo and OnControllerOnlineEnded, and the one on Init, all of which describe a full reload. What a user notices beyond the kept edits is that going to a sub-page and back no longer works as an accidental reset; leaving the page and entering it again should, since a new entry probably gets a new view model and so starts without a record.

Tests should pin a few behaviours. With "Gate" loaded and "Gate north" typed, ending an online task keeps the typed name while an untouched delay follows ControlPoint to its new value. Navigating back with empty parameters does the same. A relay mode with the same code but a different Time is kept. Supplying another control point replaces all the scalar fields. After submitting location 7 over a loaded location 5, a refresh shows 7. Finally, a name typed after a refused submit survives the next refresh, even when it equals the name from before that submit.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings page for one control point. It copies the stored ControlPoint into editable
  * properties and lets the user open sub-pages to pick work mode, relay mode, lock mode and
- * location. It then writes the choices to the controller and to the local database. Init refills
- * the properties from ControlPoint when the page is entered fresh or when a controller online task
- * ends. Sub-pages hand their choice back through navigation parameters, which OnNavigatedTo
+ * location. It then writes the choices to the controller and to the local database. Init copies
+ * ControlPoint into the properties when the page is entered, when it is returned to without a
+ * choice, or when a controller online task ends, and leaves alone whatever the user has edited
+ * meanwhile. Sub-pages hand their choice back through navigation parameters, which OnNavigatedTo
  * applies without re-running Init. OnSubmit validates, builds a ControllerSettings packet, pings
  * and sends it over TCP, then maps ControlPoint onto its database entity, saves it and publishes
  * ControlPointUpdated.
@@ -58,6 +59,11 @@
         /// Changed only by ShowHiddenMenuCommand.
         /// </summary>
         private bool _isHiddenMenuVisible;
+        /// <summary>
+        /// Values on which the page and ControlPoint last agreed; a property that differs from its
+        /// entry here holds an unsaved edit. Null until the first load.
+        /// </summary>
+        private SyncedValues _syncedValues;
 
         private DelegateCommand _infoCommand;
         private DelegateCommand _workModeCommand;
@@ -311,6 +317,9 @@
                     ControlPoint.LockMode = IsNormalLock;
                     // A null SelectedLocation clears the location link.
                     ControlPoint.LocationId = SelectedLocation?.Id;
+                    // ControlPoint now holds what the page shows, so only later changes count as
+                    // unsaved edits.
+                    RememberSyncedValues();
 
                     // Most packet fields come from ControlPoint, so this page's edits travel
                     // together with the rest of its stored settings. RelayImpulseTime goes from
@@ -431,10 +440,9 @@
         #region -- Overrides --
 
         /// <summary>
-        /// Returning from a picker page brings one of these values. Applying it and skipping Init
-        /// keeps the user's unsaved edits, since Init would reload every property from
-        /// ControlPoint. Only a navigation carrying none of them counts as a fresh entry and runs
-        /// the base handler and Init.
+        /// Returning from a picker page brings one of these values, which is applied without
+        /// running Init. A navigation carrying none of them, be it a first entry or a return
+        /// without a choice, runs the base handler and Init, which keeps unsaved edits.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters) {
             bool wasChanged = false;
@@ -469,8 +477,8 @@
         }
 
         /// <summary>
-        /// Reloads the page from ControlPoint once the base handling of an ended online task is
-        /// done.
+        /// Refreshes the page from ControlPoint, apart from unsaved edits, once the base handling
+        /// of an ended online task is done.
         /// </summary>
         protected override void OnControllerOnlineEnded(ControlPointVm controlPoint) {
             base.OnControllerOnlineEnded(controlPoint);
@@ -478,7 +486,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a ControlPoint. Stored codes become view models through the mapper,
+        /// Does nothing without a ControlPoint. An editable property is reloaded only while it
+        /// still equals its entry in _syncedValues, so unsaved edits stay; a different ControlPoint
+        /// reloads them all. Stored codes become view models through the mapper,
         /// and the relay Time shows GetImpulseOrDelayTime formatted for the current culture. A
         /// missing delay shows 3. Any exception is logged, and properties set before it keep their
         /// new values.
@@ -487,26 +497,55 @@
             try {
                 LogMethodStarted(nameof(Init));
                 if (ControlPoint == null) return;
-                ControlPointName = ControlPoint.Name;
-                SelectedWorkMode = _mapper.Map<WorkModeVm>(ControlPoint.WorkModeCode);
-                SelectedRelayMode = _mapper.Map<RelayVm>(ControlPoint.RelayModeCode);
-                SelectedRelayMode.Time = ControlPoint.GetImpulseOrDelayTime()
-                    .ToString(CultureInfo.CurrentCulture);
-                DelayTime = ControlPoint.RelayDelayTime.GetValueOrDefault(3).ToString();
+                var isRefresh = ReferenceEquals(_syncedValues?.Source, ControlPoint);
+                if (!isRefresh) _syncedValues = new SyncedValues { Source = ControlPoint };
+                var synced = _syncedValues;
+
+                if (!isRefresh || ControlPointName == synced.Name) {
+                    ControlPointName = synced.Name = ControlPoint.Name;
+                }
+
+                if (!isRefresh || Equals(SelectedWorkMode?.Code, synced.WorkModeCode)) {
+                    SelectedWorkMode = _mapper.Map<WorkModeVm>(ControlPoint.WorkModeCode);
+                    synced.WorkModeCode = SelectedWorkMode?.Code;
+                }
+
+                // The mode and its Time are one choice, so a change to either keeps both.
+                if (!isRefresh || (Equals(SelectedRelayMode?.Code, synced.RelayModeCode) &&
+                                   SelectedRelayMode?.Time == synced.RelayTime)) {
+                    SelectedRelayMode = _mapper.Map<RelayVm>(ControlPoint.RelayModeCode);
+                    SelectedRelayMode.Time = ControlPoint.GetImpulseOrDelayTime()
+                        .ToString(CultureInfo.CurrentCulture);
+                    synced.RelayModeCode = SelectedRelayMode.Code;
+                    synced.RelayTime = SelectedRelayMode.Time;
+                }
+
+                if (!isRefresh || DelayTime == synced.DelayTime) {
+                    DelayTime = synced.DelayTime = ControlPoint.RelayDelayTime.GetValueOrDefault(3).ToString();
+                }
+
                 DeviceModel = ControlPoint.Device.GetDescription();
-                IsNormalLock = ControlPoint.LockMode;
+                if (!isRefresh || IsNormalLock == synced.IsNormalLock) {
+                    IsNormalLock = synced.IsNormalLock = ControlPoint.LockMode;
+                }
+
+                // A location picked or cleared by the user stays as it is.
+                if (isRefresh && !Equals(SelectedLocation?.Id, synced.LocationId)) return;
                 // Without a location id, SelectedLocation is left as it was.
                 if (!ControlPoint.LocationId.HasValue) return;
 
-                // When no Location is loaded on the point, it is read by id from a short-lived
-                // database context; Find returns null for an unknown id.
-                if (ControlPoint.Location == null) {
+                // When the Location loaded on the point is missing or belongs to another id, it is
+                // read by id from a short-lived database context; Find returns null for an unknown
+                // id.
+                if (ControlPoint.Location?.Id != ControlPoint.LocationId) {
                     using var dbContext = ContextFactory.CreateEvvirenDbContext();
                     SelectedLocation = _mapper.Map<LocationVm>(dbContext.Locations.Find(ControlPoint.LocationId.Value));
                 }
                 else {
                     SelectedLocation = ControlPoint.Location;
                 }
+
+                synced.LocationId = SelectedLocation?.Id;
             }
             catch (Exception e) {
                 LogError(e, nameof(Init));
@@ -514,6 +553,36 @@
             finally {
                 LogMethodEnded(nameof(Init));
             }
+        }
+
+        /// <summary>
+        /// Records the current page values as the ones ControlPoint holds.
+        /// </summary>
+        private void RememberSyncedValues() {
+            _syncedValues = new SyncedValues {
+                Source = ControlPoint,
+                Name = ControlPointName,
+                WorkModeCode = SelectedWorkMode?.Code,
+                RelayModeCode = SelectedRelayMode?.Code,
+                RelayTime = SelectedRelayMode?.Time,
+                DelayTime = DelayTime,
+                IsNormalLock = IsNormalLock,
+                LocationId = SelectedLocation?.Id
+            };
+        }
+
+        /// <summary>
+        /// Codes and ids are kept as objects because they are only compared for equality.
+        /// </summary>
+        private class SyncedValues {
+            public ControlPointVm Source { get; set; }
+            public string Name { get; set; }
+            public object WorkModeCode { get; set; }
+            public object RelayModeCode { get; set; }
+            public string RelayTime { get; set; }
+            public string DelayTime { get; set; }
+            public bool IsNormalLock { get; set; }
+            public object LocationId { get; set; }
         }
 
         private string GetNameForNav() {
